In the block editor, the motor, PWM and servo rows take a raw number and quietly limit it to the allowed range. A speed of 300 is kept as 255 and nothing built into the row says so, nor does it tell a learner how much power 128 means. Each of these three rows should show, live, how much of the range the stored value uses, in picture and words, and say when the typed number was cut to a limit. The motor row should take its direction into account, Stop included. When a variable supplies the value, the display should step aside. Stored values and ranges stay as they are.

The three numeric rows share one pattern. Each hands ValueOrVarControls a starting number and a setter, and the setter limits whatever arrives before storing it: 0 to 255 for MotorSpeed and PwmValue, 0 to 180 for ServoAngle. That is right for the hardware, but it is silent. The setter lambda does one thing, the assignment, and nothing in these methods reads the result back for the person typing.

So the number someone types and the number the block holds can differ. With 300 typed as a motor speed, the present setter stores 255; with -5 it stores 0; a servo angle of 200 becomes 180. ValueOrVarControls may rewrite the entry text afterwards, which I would have to check, but even then the row gives no reason for the change.

The second gap is meaning. This is a block editor, probably used by people who are new to microcontrollers, and 0 to 255 is not a scale anyone knows by instinct. Half power is 128, which looks like a small number beside 255 only once you know the ceiling. The row never mentions that ceiling.

I want one small display that answers both: a bar filled by the share of the range, and a caption with the stored value, the maximum and, for PWM, a percentage. It has to read the block and not the entry, because the stored value is what matters. I therefore give it a function that returns the current value and caption, and call that again whenever something changes.

A private nested class, OutputGauge, fits better than a method returning a view. The display has state: the bar, the label, and the last typed number, which is needed for the limit note. If that lived in closures, each of the three methods would carry the same handful of locals. The class keeps the update in one Refresh method, and the rows supply only a colour, a maximum and a reader.

The typed number has to be kept because the limit note cannot be derived from the block. Once 300 has become 255, the block looks exactly as if 255 had been typed. ShowTyped records the raw value after the clamped one has been stored, then refreshes. The note compares the typed number with 0 and the maximum, not with the stored value, so a direction of Stop, which I show as an empty bar, cannot raise a false warning.

For the motor at Forward, typing 300 today stores 255 and shows nothing further from these lines. With the gauge, 255 is still stored, the bar is full and the caption reads "Forward · 255 of 255 (100%) · 300 is over the limit of 255" in an amber colour. Typing 200 afterwards stores 200, and the caption returns to its normal colour as "Forward · 200 of 255 (78%)".

For the servo, 200 is still stored as 180, and the caption becomes "180° of 180° · 200 is over the limit of 180". An angle of 90 fills half the bar and reads "90° of 180°". I leave the percentage out there, since degrees are already a unit people understand and a percentage of a turn only adds noise.

Direction matters for the motor alone. A full bar beside Stop would contradict the row, so the motor reader returns zero and the single word Stop in that case, leaving MotorSpeed untouched. Choosing Forward again brings the old speed back into view. For any other stored string, null included, the reader says Forward, which matches the fallback in the direction picker's own switch.

That means the gauge must hear about direction changes as well as speed changes. DirectionPicker is also called with just a block from another part of the page, so I add an optional callback that defaults to null, and the existing one-argument call keeps compiling and behaving the same. The callback runs after MotorDirection is assigned, so the reader sees the new direction.

The variable mode needs care. When a variable supplies the number, the stored constant is no longer what the output gets, and a gauge showing it would mislead. The entry and the variable bar share a cell, so ValueOrVarControls probably hides the entry when the switch is on. I bind the gauge's IsVisible to the entry's, which avoids assuming anything about the switch or attaching a second handler to it. That the entry really is toggled through IsVisible still has to be checked; if it is not, the gauge simply stays on show with the stored constant.

For placement I considered the empty star column that pushes the delete button to the right. It is tempting because it is free, but these rows already carry a picker, labels, an entry and a switch, so on a narrow window that column can shrink to nothing and take the gauge with it. The motor block already puts its grid in a VerticalStackLayout with a spacing of 4, so a second line below is natural. I give the PWM and servo blocks the same stack, and no column numbers move. Other code that expects the border content of those two blocks to be a Grid would be affected; since the motor block already holds a stack, that seems unlikely.

Construction order is worth stating. The setter lambda captures the gauge, so the gauge has to exist before ValueOrVarControls is called, and its constructor refreshes straight from the block. The entry does not exist at that point, so the visibility link is made afterwards. A block whose stored speed is already beyond 255, perhaps from saved data, gets a full bar because the share is limited to 1, and the caption shows the number honestly; the gauge never writes to the block.

A test should pin down the stored results first: 300, -5 and 200 for the motor still give 255, 0 and 200, and 200 for the servo still gives 180. Then the captions for those inputs, the disappearance of the limit note after a valid number, the empty bar on Stop with MotorSpeed unchanged, and the gauge vanishing and returning with the variable switch. I also set the bar's semantic description to the caption, so a screen reader gets the same information, and that is easy to assert alongside.

@@ -5,7 +5,9 @@
  * writes straight into fields of the CodeBlock it was built for, so the row and the block stay
  * bound with no separate save step. Numeric values come from ValueOrVarControls as an entry, a
  * variable bar and a switch, and the entry and bar share one grid cell. Motor pin numbers come
- * from the shared _config.MotorPins.
+ * from the shared _config.MotorPins. In the motor, PWM and servo blocks the Grid sits in a stack
+ * with an OutputGauge below it, which shows the stored number as a share of its range and says when
+ * a typed number was cut to a limit. The gauge only reads the block; the setters do the writing.
  */
 using CylaRex.Engine;
 using CylaRex.Models;
@@ -15,6 +17,84 @@
 
 public partial class RobotSimulationPage : ContentPage
 {
+    // ─── Output gauge ─────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Line under a numeric output row: a bar filled by the share of the range in use, and a
+    /// caption with what the block stores. When the number typed last was outside the range, the
+    /// caption also names the limit that applied.
+    /// </summary>
+    private sealed class OutputGauge
+    {
+        private readonly double _max;
+        private readonly Func<(double Value, string Caption)> _read;
+        private readonly Color _color;
+        private readonly ProgressBar _bar;
+        private readonly Label _caption;
+        // Last number typed, before clamping; the block itself only keeps the clamped one.
+        private double _typed;
+
+        /// <summary>The view to place below the block's Grid.</summary>
+        public Microsoft.Maui.Controls.Grid Line { get; }
+
+        public OutputGauge(string color, double max, Func<(double Value, string Caption)> read)
+        {
+            _max = max;
+            _read = read;
+            _color = Color.FromArgb(color);
+            _bar = new ProgressBar { ProgressColor = _color, VerticalOptions = LayoutOptions.Center };
+            _caption = new Label { FontSize = 10, VerticalOptions = LayoutOptions.Center };
+
+            Line = new Microsoft.Maui.Controls.Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),     // bar
+                    new ColumnDefinition(GridLength.Auto),     // caption
+                },
+                ColumnSpacing = 8,
+                Padding = new Thickness(10, 0)
+            };
+            Line.Add(_bar, 0, 0);
+            Line.Add(_caption, 1, 0);
+            Refresh();
+        }
+
+        /// <summary>Call after the setter has stored its clamped value, with the raw number.</summary>
+        public void ShowTyped(double typed)
+        {
+            _typed = typed;
+            Refresh();
+        }
+
+        /// <summary>Reads the block again and redraws the bar and the caption.</summary>
+        public void Refresh()
+        {
+            var (value, caption) = _read();
+            string note = LimitNote();
+            _bar.Progress = Math.Clamp(value / _max, 0, 1);
+            _caption.Text = caption + note;
+            _caption.TextColor = note.Length > 0 ? Color.FromArgb("#FBBF24") : _color;
+            // Screen readers get the same words as the caption.
+            SemanticProperties.SetDescription(_bar, _caption.Text);
+        }
+
+        /// <summary>
+        /// Ties the gauge's visibility to the number entry, so it goes away with the entry when a
+        /// variable supplies the value.
+        /// </summary>
+        public void ShowOnlyWith(object entry)
+            => Line.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisualElement.IsVisible), source: entry));
+
+        private string LimitNote()
+        {
+            if (_typed > _max) return $" · {_typed} is over the limit of {_max}";
+            if (_typed < 0) return $" · {_typed} is below the limit of 0";
+            return "";
+        }
+    }
+
     // ─── Block factories ──────────────────────────────────────────────────────
 
     // ══════════════════════════════════════════════════════
@@ -27,11 +107,19 @@
         // so 300 is stored as 255 and -5 as 0.
         var stack = new VerticalStackLayout { Spacing = 4 };
 
+        // Built before the value controls because their setter refreshes it.
+        var gauge = new OutputGauge("#F97316", 255, () => MotorOutput(block));
+
         // speed: Entry ↔ variable choice
         var (speedEntry, speedVarBar, speedSwitch) = ValueOrVarControls(
             block, block.MotorSpeed,
-            v => block.MotorSpeed = Math.Clamp(v, 0, 255),
+            v =>
+            {
+                block.MotorSpeed = Math.Clamp(v, 0, 255);
+                gauge.ShowTyped(v);
+            },
             "#2A1800");
+        gauge.ShowOnlyWith(speedEntry);
 
         // Ten columns; the speed entry and the variable bar both sit in column 5, and column 8 is
         // an empty star spacer that pushes the delete button to the right edge.
@@ -96,7 +184,8 @@
 
         // Direction is a separate picker that writes only MotorDirection, independent of which
         // motor is chosen.
-        grid.Add(DirectionPicker(block), 3, 0);
+        // The gauge shows the direction too, so it is refreshed on every direction change.
+        grid.Add(DirectionPicker(block, gauge.Refresh), 3, 0);
         grid.Add(Lbl("speed"), 4, 0);
         grid.Add(speedEntry, 5, 0);
         // Added to the same cell as speedEntry, so the two overlap in column 5.
@@ -107,13 +196,35 @@
         // column.
         grid.Add(DeleteBtn(block), 9, 0);
         stack.Children.Add(grid);
+        stack.Children.Add(gauge.Line);
 
         border.Content = stack;
         return border;
     }
 
-    /// <summary>Direction Picker (Forward / Backward / Stop) inside an orange pill border.</summary>
-    private View DirectionPicker(CodeBlock block)
+    /// <summary>
+    /// Gauge reading for a motor block. Stop reads as zero whatever the stored speed is, and the
+    /// speed itself is left alone, so it shows again once a direction is chosen.
+    /// </summary>
+    private static (double Value, string Caption) MotorOutput(CodeBlock block)
+    {
+        if (block.MotorDirection == "Stop")
+            return (0, "Stop");
+
+        // Same fallback as DirectionPicker: anything that is not "Backward" counts as Forward.
+        string direction = block.MotorDirection == "Backward" ? "Backward" : "Forward";
+        return (block.MotorSpeed, $"{direction} · {PwmCaption(block.MotorSpeed)}");
+    }
+
+    /// <summary>Caption for a 0–255 value, e.g. "200 of 255 (78%)".</summary>
+    private static string PwmCaption(double value)
+        => $"{value} of 255 ({Math.Round(value / 255 * 100)}%)";
+
+    /// <summary>
+    /// Direction Picker (Forward / Backward / Stop) inside an orange pill border.
+    /// <paramref name="onChanged"/> runs after the new direction is stored in the block.
+    /// </summary>
+    private View DirectionPicker(CodeBlock block, Action? onChanged = null)
     {
         var pinBdr = new Border { BackgroundColor = Color.FromArgb("#7A3800"), Padding = new Thickness(4, 0), StrokeThickness = 0 };
         pinBdr.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 6 };
@@ -130,6 +241,7 @@
                 2 => "Stop",
                 _ => "Forward",
             };
+            onChanged?.Invoke();
             NotifyCodeModified();
         };
         // Maps the stored string back to an index; any value other than "Backward" or "Stop", null
@@ -180,11 +292,20 @@
     private View MakeAnalogWriteBlock(CodeBlock block)
     {
         var border = BlockShell("#0D1B2A", block);
-        // PWM value is clamped to 0–255 by the setter, so an input of 256 is stored as 255.
+        var gauge = new OutputGauge("#58A6FF", 255,
+            () => (block.PwmValue, PwmCaption(block.PwmValue)));
+
+        // PWM value is clamped to 0–255 by the setter, so an input of 256 is stored as 255; the
+        // gauge gets the raw input and says that the limit applied.
         var (valueEntry, varBar, varSwitch) = ValueOrVarControls(
             block, block.PwmValue,
-            v => block.PwmValue = Math.Clamp(v, 0, 255),
+            v =>
+            {
+                block.PwmValue = Math.Clamp(v, 0, 255);
+                gauge.ShowTyped(v);
+            },
             "#0A2A4A");
+        gauge.ShowOnlyWith(valueEntry);
 
         var grid = new Microsoft.Maui.Controls.Grid
         {
@@ -217,7 +338,11 @@
         // Column 7 is the empty star spacer, so the delete button goes in column 8.
         grid.Add(DeleteBtn(block), 8, 0);
 
-        border.Content = grid;
+        var stack = new VerticalStackLayout { Spacing = 4 };
+        stack.Children.Add(grid);
+        stack.Children.Add(gauge.Line);
+
+        border.Content = stack;
         return border;
     }
 
@@ -227,11 +352,20 @@
     private View MakeServoWriteBlock(CodeBlock block)
     {
         var border = BlockShell("#0A1A1E", block);
+        // Degrees need no percentage, so the caption is just the angle and its maximum.
+        var gauge = new OutputGauge("#22D3EE", 180,
+            () => (block.ServoAngle, $"{block.ServoAngle}° of 180°"));
+
         // Servo angle is clamped to 0–180 rather than 0–255, so 200 is stored as 180.
         var (angleEntry, varBar, varSwitch) = ValueOrVarControls(
             block, block.ServoAngle,
-            v => block.ServoAngle = Math.Clamp(v, 0, 180),
+            v =>
+            {
+                block.ServoAngle = Math.Clamp(v, 0, 180);
+                gauge.ShowTyped(v);
+            },
             "#0D2A30");
+        gauge.ShowOnlyWith(angleEntry);
 
         var grid = new Microsoft.Maui.Controls.Grid
         {
@@ -267,7 +401,11 @@
         // Column 8 is the empty star spacer, leaving column 9 for delete.
         grid.Add(DeleteBtn(block), 9, 0);
 
-        border.Content = grid;
+        var stack = new VerticalStackLayout { Spacing = 4 };
+        stack.Children.Add(grid);
+        stack.Children.Add(gauge.Line);
+
+        border.Content = stack;
         return border;
     }
 }
